When the saved update-check state is missing, empty or damaged, loading it silently gives a fresh default state. A user who had turned update checks off finds them on again, and the known release and last notified version are forgotten. The next save then makes that loss permanent. Please let the state survive the loss of its main file, including an on/off choice that was the last thing saved. Loading must still never throw, defaults remain the last resort, and trouble with the extra protection must not make a save fail.

Load has one source of truth. If update-check.json exists and parses to an object, that object is returned; in every other case the caller gets new UpdateState(). Not throwing is right for an update checker, but the default is not neutral, because Enabled starts as true. A damaged file therefore does more than forget some timestamps: it reverses a decision the user made.

The loss also tends to stick. UpdateChecker follows a load, change, save pattern, for example when it records an error, so a default state that came from a bad read can be written straight back over the file. After that the file is perfectly valid and says enabled is true, and nothing remains to show that the user ever chose otherwise.

Save already swaps in a fully written temp file, which covers a crash halfway through its own write. It does nothing for a file that is emptied, cut short or deleted by something else later on. What is missing is a second copy for Load to turn to, so I want a backup beside the main file, read only when the main one yields nothing.

The tempting way is to give File.Replace a backup name where it now gets null. That keeps the previous generation, which is wrong for the case that matters most. Suppose the user switches checks off: the main file then says false and the backup still says true. UpdateChecker stops early when Enabled is false, so there is probably no later save to bring the backup up to date, and a recovery would turn checks back on. The backup has to hold the same content as the main file, so I copy the main file over it once the swap has succeeded.

That order matters as well. While the copy is being written the main file is already complete, so an interrupted copy damages only the file that is read second. The copy sits in its own try with an empty catch, in the manner Load already uses, because a locked or read-only backup should not turn a successful save into a failed one. The price is that the backup may then be older than the main file until a later save refreshes it, which I accept. Errors from writing the temp file or from the swap still reach the caller as they do today.

For reading, I move the existing parse into a TryRead helper that takes the directory and a file name and returns null on any failure. Load becomes a chain: main file, then backup, then new UpdateState(). Path.Combine stays inside the try, so even a bad directory argument still ends in defaults. DeserializeObject returns null both for empty text and for a literal null, so those two cases move on to the backup without special handling.

Take a user who has turned checks off, after which update-check.json ends up with zero bytes. Under the present lines DeserializeObject gives null, the ?? operator supplies a new state, and Enabled is true. Under the new lines TryRead gives null for the main file, the backup parses, and Enabled is false. With a main file cut off at {"latest":"2.4.0","ena the parser throws; today that leaves Latest null, whereas the new code returns whatever Latest was in the backup. A healthy main file is returned first in both versions, and the backup is not opened at all.

There are limits worth stating. An installation that has not saved since this arrives has no backup yet, so it still falls to defaults if its file is lost. If both files are ruined together, defaults are again the answer. Deleting only update-check.json no longer resets the state, since the backup steps in; a deliberate reset means removing both files. Load itself writes nothing, so a damaged main file stays as it is until the next Save replaces it. The JSON keys and the main file name do not change.

A test should save a state with Enabled false once, empty the main file, and expect Load to return false; that single save is what tells this design apart from a previous-generation backup. Further cases should cover a deleted main file, a literal null, both files malformed giving Enabled true, and a valid main file winning over a differing backup. One more should hold the backup open exclusively and check that Save still completes and the main file has the new content.

@@ -1,6 +1,8 @@
 /*
  * Persists the update checker's state as JSON in update-check.json: attempt and success times, the
  * last error, the latest release details, the last notified version and the user's on/off setting.
+ * A copy of the last saved state is kept beside it in update-check.bak.json and is read when the
+ * main file is missing or damaged.
  */
 using System;
 using System.Diagnostics;
@@ -26,31 +28,44 @@
         [JsonProperty("notified", NullValueHandling = NullValueHandling.Ignore)] public string Notified;
 
         /// <summary>
-        /// Defaults to true, so a missing or unreadable file leaves checks enabled.
+        /// Defaults to true, so checks are enabled when neither the state file nor its backup can
+        /// be read.
         /// </summary>
         [JsonProperty("enabled")] public bool Enabled = true;
+
+        private const string FileName   = "update-check.json";
+        private const string BackupName = "update-check.bak.json";
 
         public static string DefaultDir { get { return Path.Combine(AppPaths.LocalDataDir, "updates"); } }
 
         /// <summary>
-        /// Never throws: a missing, unreadable or malformed file, or one containing a literal null,
-        /// gives a fresh default state.
+        /// Never throws: when the main file gives no state the backup is tried, and when that gives
+        /// none either the result is a fresh default state.
         /// </summary>
         public static UpdateState Load(string dir)
         {
+            return TryRead(dir, FileName) ?? TryRead(dir, BackupName) ?? new UpdateState();
+        }
+
+        /// <summary>
+        /// Returns null for a missing, unreadable, empty or malformed file, or one containing a
+        /// literal null.
+        /// </summary>
+        private static UpdateState TryRead(string dir, string name)
+        {
             try
             {
-                var p = Path.Combine(dir, "update-check.json");
-                if (File.Exists(p)) return JsonConvert.DeserializeObject<UpdateState>(File.ReadAllText(p)) ?? new UpdateState();
+                var p = Path.Combine(dir, name);
+                if (File.Exists(p)) return JsonConvert.DeserializeObject<UpdateState>(File.ReadAllText(p));
             }
             catch { }
-            return new UpdateState();
+            return null;
         }
 
         public void Save(string dir)
         {
             Directory.CreateDirectory(dir);
-            var p   = Path.Combine(dir, "update-check.json");
+            var p   = Path.Combine(dir, FileName);
             // The JSON is written to a per-process temp file, which then replaces or becomes the
             // real file, so the existing file is swapped only after the new content is fully
             // written.
@@ -58,6 +73,12 @@
             File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Formatting.Indented));
             if (File.Exists(p)) File.Replace(tmp, p, null);
             else File.Move(tmp, p);
+
+            // The backup gets the content just saved, not the previous one, so that a setting
+            // changed by the very last save can be recovered too. It is written only once the main
+            // file is complete, and a failure here does not fail the save.
+            try { File.Copy(p, Path.Combine(dir, BackupName), true); }
+            catch { }
         }
 
         /// <summary>
